LookupLoadPairByMappingKey can reach the ION_Network database only through a connection string parameter, so a caller that holds an IDataStoreConnectionInfo cannot run the lookup with it. Let callers supply one under the parameter name "IonNetworkDatabaseConnectionInfo". When present it should be used instead of the connection string, and a value of the wrong type should raise an error. Callers that pass only a connection string must notice no difference.

LookupLoadPairByMappingKey gathers its inputs into local variables, and the one that says where the database is, ionNetworkConnectionString, is a plain string. It goes straight into LookupLogicalDeviceMappings. A caller whose settings live in an IDataStoreConnectionInfo therefore has nowhere to put that object and would have to flatten it into a string first, which is awkward if it carries credentials separately. The summary at the top describes the same limit: callers fill the parameters with a connection string. It also says there are two static overloads that follow the same steps, one for each way of connecting, so the gap is only in how the instance method picks between them.

I want a separate parameter, "IonNetworkDatabaseConnectionInfo", and a choice at the point of the call. The alternative is to let the existing connection string parameter hold either type, but string parameters are converted to text on the way in, so an object there would turn into something meaningless unless that conversion learned an exception. A separate name keeps the string path as it is. The else branch makes the same call with the same arguments as today, and storing under "Results" works on whichever results come back.

Two inputs show the effect. With only a connection info object in the parameters, the lookup today receives an empty connection string, because missing string parameters arrive that way, and it most likely ends as a failed connection with (false, false). Afterwards the object itself reaches the lookup. With only a connection string, the new getter returns null and the string is passed exactly as now. If both are present, the connection info wins, since it is the more specific thing to have supplied.

The case that needs a decision is a value of the wrong type under the new name, for instance the string "abc". Treating it as absent would quietly fall back to the connection string, and the lookup could then read a different database from the one the caller meant. I prefer an ApplicationException that names the parameter. A missing entry or an explicit null still counts as not supplied, which suits callers that fill the dictionary unconditionally. GetResourceMappingLookupParameter already returns null for a missing key, so the new getter only has to judge the type.

Tests should pin down four things: connection info alone is used, it takes precedence when both parameters are set, a null entry falls back to the connection string, and a wrongly typed value throws before any results are stored. The two load task base classes create this lookup through ILoadPairLookup; they probably pass connection strings, and those keep working. The comments that speak only of a connection string need to mention the second choice as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a map from mapping keys to ION source/measurement ID pairs by querying the ION_Network
  * database, and gathers source and measurement names along the way. Callers fill
- * ResourceMappingLookupParameters with a connection string, a mapping-key provider, an IP address
+ * ResourceMappingLookupParameters with a connection string or an IDataStoreConnectionInfo, a
+ * mapping-key provider, an IP address
  * and a unit ID, then call LookupLoadPairByMappingKey. That method reads the parameters and runs
  * LookupLogicalDeviceMappings. It stores the results under "Results" in
  * ResourceMappingLookupResults. The lookup tests the connection, finds the devices matching the
@@ -33,7 +34,8 @@
         /// The parameters must be in ResourceMappingLookupParameters before this is called. Missing
         /// string parameters reach the lookup as empty strings, and a missing provider as null. The
         /// returned success object is the one the lookup produced: (false, false) with a log
-        /// message on a failed connection, otherwise (true, true).
+        /// message on a failed connection, otherwise (true, true). When the parameters hold an
+        /// IDataStoreConnectionInfo, it is used and the connection string is ignored.
         /// </summary>
         public ILoadPairLookupSuccess LookupLoadPairByMappingKey()
         {
@@ -45,7 +47,16 @@
 
             ILoadPairLookupSuccess loadPairLookupConnectSuccess = new LoadPairLookupSuccess( true, true);
             //put results in a place we can get to later
-            SourceMeasurementMappingLookupResults results = LookupLogicalDeviceMappings( ionNetworkConnectionString, mappingKeyProvider, siteIPAddress, modbusUnitID, out loadPairLookupConnectSuccess );
+            SourceMeasurementMappingLookupResults results;
+            IDataStoreConnectionInfo ionNetworkConnectionInfo = GetConnectionInfoResourceMappingLookupParameter();
+            if (ionNetworkConnectionInfo != null)
+            {
+                results = LookupLogicalDeviceMappings( ionNetworkConnectionInfo, mappingKeyProvider, siteIPAddress, modbusUnitID, out loadPairLookupConnectSuccess );
+            }
+            else
+            {
+                results = LookupLogicalDeviceMappings( ionNetworkConnectionString, mappingKeyProvider, siteIPAddress, modbusUnitID, out loadPairLookupConnectSuccess );
+            }
 
             // The dictionary is created on the first call. Later calls overwrite the "Results"
             // entry, so only the latest lookup is kept.
@@ -113,6 +124,22 @@
             if (obj != null)
             {
                 result = (obj != null ? Convert.ToString(obj, CultureInfo.InvariantCulture) : string.Empty);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the optional "IonNetworkDatabaseConnectionInfo" parameter. A missing or null
+        /// parameter yields null. A value of another type throws, so that the lookup does not
+        /// silently fall back to the connection string.
+        /// </summary>
+        private IDataStoreConnectionInfo GetConnectionInfoResourceMappingLookupParameter()
+        {
+            object obj = GetResourceMappingLookupParameter("IonNetworkDatabaseConnectionInfo");
+            IDataStoreConnectionInfo result = obj as IDataStoreConnectionInfo;
+            if (obj != null && result == null)
+            {
+                throw new ApplicationException("IonNetworkDatabaseConnectionInfo was not an IDataStoreConnectionInfo.");
             }
             return result;
         }
